Bridge walls only react properly the first time a bridge is updated. If the structure goes away, its walls stay on screen. If a side turns to water later, its wall pops in with no build animation, and walls a later update has no use for are forgotten, so new copies pile up. Walls should disappear with the structure, and the bridge should then report none. With the build animation on, any wall that newly appears should rise, while walls already up stay where they are. Repeated changes must not keep creating objects.

UpdateDecorator treats each update as a fresh layout with one exception, the first one. It hides every wall in _bridgeWalls, moves them to a local stack, and deals them out again to whichever neighbours are river or have no world cell. Nothing remembers which wall stood on which side, so the method cannot tell a wall that has just become necessary from one that was there all along. The three faults in the request come from that, or from the early return above it.

The early return is the simplest. When the cell is missing, has no world cell or holds no structure, the method hides the template and leaves. The walls from the previous update are never touched, so a cell whose bridge is removed keeps its walls active and _bridgeWalls keeps listing them. That branch has to hide the walls and empty the list before it returns. A null cell takes the same path, which is right, since without a cell there is no structure to decorate.

The lost objects come from the stack being local. Take a bridge with three water sides, then an update where only one is water, then three again. At present the second update stacks three walls, pops one and lets the other two go: they are inactive but still exist, and no field refers to them. The third update finds one wall in the stack and clones two more, so five clones exist for three visible walls. Each further swing between one and three adds two.

The animation is tied to _wasBuilt, which becomes true at the end of the first update that passes the structure check, even if that update placed no wall. Suppose a bridge starts with no water beside it and the neighbour in direction 2 becomes river afterwards. Under the present condition that wall is turned to 120 degrees and put straight at the decorator's position. Under the new one it was not up before, so it starts 10 units lower and goes through Build, just as a wall in the first update does.

I could turn the stack into a field and keep the pool. That cures the pile-up but not the animation, because a popped wall may have served any side. Giving each direction its own wall answers both questions at once. The direction index is already computed for the rotation, so it can serve as the key, and the number of clones is bounded by the number of directions. In the three, one, three example the total stays at three if the same sides are involved, and it can never pass six. I prefer a dictionary to a fixed array because it does not depend on the numeric range of the direction enum.

To decide whether a wall was up, I compare with the walls from the last update and not with activeSelf. Other code may toggle those objects, and that should not trigger a rise. A set copied from _bridgeWalls before the list is cleared does this well: taking a wall out of the set tells me it was standing, and whatever is left after the loop belongs to sides that no longer need one and gets hidden. The list is still filled in neighbour order.

Walls that stay up also stop being switched off and on within an update. With the animation on, I leave their position alone. Today a second update during the rise writes the decorator's position onto a wall that the tween is probably still moving, and after the rise it shifts walls from the structure's height to the decorator's if the two differ. With the animation off, every wall is still set to the decorator's position on every update, so nothing moves differently there. Rotation and scale are still applied each time in both modes.

One case needs checking in play. A wall hidden during its rise and needed again at once starts a second rise on the same object. If the first tween survives the hiding, both would write the position for a short while, but the later one finishes last and the wall ends at the right height. Bridge and UIBridgeRenderer each hold a BridgeDecorator field. The public surface they compile against keeps its names, and the difference they can meet is an empty wall list once the structure is gone.

A test should run the three, one, three sequence and count the clones, then clear the structure and expect no active walls and an empty list. With the animation on, it should make one extra side water after the first update and check that only the new wall starts 10 units down while the others keep their positions. A rebuild after removal should make every wall rise again.

@@ -1,9 +1,10 @@
 /*
  * Shows bridge wall pieces on a cell that holds a structure, one for each neighbouring cell that
- * is a river or has no world cell. Each update hides the walls from the last pass and reuses them
- * as a pool, cloning the template graphic only when the pool is empty. Each wall is turned to face
- * its neighbour. With the build animation on, walls placed in the first update start below the
- * cell and rise to the structure.
+ * is a river or has no world cell. Each hex direction has its own wall, cloned from the template
+ * graphic the first time that side needs one and kept for later updates. A wall is hidden when its
+ * side no longer needs it, and all are hidden when the cell has no structure. Each wall is turned
+ * to face its neighbour. With the build animation on, a wall that was not up after the last update
+ * starts below the cell and rises to the structure, and walls already up are not moved.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     private GameObject _bridgeGraphic;
     [SerializeField]
     private bool _showBuildAnimation;
-    private bool _wasBuilt;
+    // Every wall cloned so far, shown or hidden, by the hex direction it faces.
+    private Dictionary<int, GameObject> _wallsByDirection = new Dictionary<int, GameObject>();
     private List<GameObject> _bridgeWalls = new List<GameObject>();
 
     public JunctionType Type { get { return _junctionType; } }
@@ -31,46 +33,65 @@
     {
         _bridgeGraphic.SetActive(false);
         if (Cell == null || Cell.WorldCell == null || !Cell.WorldCell.HasStructure)
+        {
+            HideWalls(_bridgeWalls);
+            _bridgeWalls.Clear();
             return;
+        }
         
         var structureTransform = Cell.WorldCell.Structure.transform;
         var neighbours = new List<DecoratorCell>(6);
         SingletonBehaviour<DecoratorManager>.Instance.GetNeighbours(Cell, neighbours);
 
-         _bridgeWalls.ForEach(b => b.SetActive(false));
-        var pool = new Stack<GameObject>(_bridgeWalls);
+        // The walls that were up after the last update. Those still in the set after the loop are
+        // on sides that no longer need one.
+        var standing = new HashSet<GameObject>(_bridgeWalls);
         _bridgeWalls.Clear();
         for (int i = 0; i < neighbours.Count; i++)
         {
             // Neighbours with no world cell count as water here, so they get a bridge wall too.
             if (neighbours[i].HasWorldCell && neighbours[i].WorldCell.TerrainType != TerrainType.River)
                 continue;
-            GameObject instance;
-            if (pool.Count == 0)
-                instance = Instantiate(_bridgeGraphic, _bridgeGraphic.transform.parent);
-            else
-                instance = pool.Pop();
 
             // The hex direction index picks one of six 60 degree steps about Y, e.g. direction 2
             // gives 120 degrees.
             var direction = (int)Cell.Coordinate.DirectionTo(neighbours[i].Coordinate);
+            var instance = GetWall(direction);
+            var wasStanding = standing.Remove(instance);
             instance.SetActive(true);
             instance.transform.rotation = Quaternion.Euler(0, direction * 60, 0);
             instance.transform.localScale = _bridgeGraphic.transform.localScale;
-            if (_showBuildAnimation && !_wasBuilt)
+            // With the animation on, a wall that was already up may still be rising, so its
+            // position is left alone.
+            if (_showBuildAnimation && !wasStanding)
             {
                 instance.transform.position = transform.position + new Vector3(0, -10, 0);
                 Build(instance, structureTransform);
             }
-            else
+            else if (!_showBuildAnimation)
                 instance.transform.position = transform.position;
 
              _bridgeWalls.Add(instance);
         }
 
-        // Set even when no wall was placed, so the rise animation can only play on the first
-        // update that gets past the structure check.
-        _wasBuilt = true;
+        HideWalls(standing);
+    }
+
+    private GameObject GetWall(int direction)
+    {
+        GameObject wall;
+        if (!_wallsByDirection.TryGetValue(direction, out wall))
+        {
+            wall = Instantiate(_bridgeGraphic, _bridgeGraphic.transform.parent);
+            _wallsByDirection.Add(direction, wall);
+        }
+        return wall;
+    }
+
+    private void HideWalls(IEnumerable<GameObject> walls)
+    {
+        foreach (var wall in walls)
+            wall.SetActive(false);
     }
 
     private void Build(GameObject bridgeWall, Transform guide)
